GetTable0232 only finds a contact reason when the input matches character for character, apart from case. A sender that writes the code as "3" instead of "03", leaves blanks around a value, or writes "Name/address change" without the leading space held in our table gets null, although the intended reason is obvious. Make the lookup accept short numeric codes and ignore differences in whitespace, for built-in entries and for entries that sites construct themselves. Anything that is found today must still return the same entry, and the stored codes and descriptions must not change.

GetTable0232 makes one pass over List and compares the input with Value and Description, ordinal and case-insensitive. Case is the only tolerance it has. The comments admit the consequences: looking up "1" matches nothing, and the "03" description begins with a space that the caller has to reproduce.

The space is the clearest trap. NameAddressChange is constructed with " Name/address change", so passing "Name/address change", which is what any person or sending system would write, compares unequal at the first character and gives null. Passing "3" also gives null, because the code is compared as text with "03". A caller then probably treats a perfectly recognisable reason as unknown.

The tempting small fix is to delete the space from the table entry. I decide against it. Description is a public field, so its text may already be displayed or saved somewhere, and a caller who has learned to pass the leading space would then stop finding the entry. It would also cure only one row and leave short codes and stray blanks as they are. The tolerance belongs in the comparison, with Value and Description left exactly as they were given.

So each entry gets two private keys next to its public fields, one for the code and one for the description, and the lookup reduces its input in the same way before comparing. Filling the keys in the constructor means entries that a site constructs for itself are covered as well as the built-in ones, since both go through the same place. They have to be set before the entry is added to List, so that nothing in the list is without them. The constructor accepts null arguments today, so the helpers pass null through rather than throw; a null key never equals the key of a real input.

The order of the search matters more than the keys do. If I only compared keys, a site that has registered its own code "3" would suddenly get the built-in "03" when asking for "3", because both reduce to the same key and the built-in entry comes earlier. Therefore the present comparison stays as a first pass, unchanged, and its result is returned whenever there is one. The tolerant pass runs only where the answer today is null. In that same setup, " 3" with a blank has no exact match and resolves to whichever entry stands first in List, which I accept as a reasonable tie-break.

For codes the rule is deliberately narrow: trim, and if what remains consists only of the digits 0 to 9, pad it on the left to two characters. "3" becomes "03" and finds NameAddressChange, and so does " 03 ". "103" stays "103" and "003" stays "003", so neither is mistaken for "03". I do not strip leading zeros, because a longer code could be a distinct one in a user-defined table. I compare the character range directly instead of using char.IsDigit, which also accepts digits of other scripts. Codes with letters are trimmed and otherwise left alone.

For descriptions, splitting on whitespace and joining with single blanks handles leading, trailing and doubled spaces in one go. " Name/address change" and "Name/address change" both reduce to "Name/address change", so the lookup without the space now returns the "03" entry, and so does "NAME/ADDRESS  CHANGE", since the key comparison still ignores case. "Name / address change" keeps its blanks around the slash and still gives null; guessing at punctuation goes further than whitespace.

Input made only of blanks needs its own answer. It is not empty, so it passes the existing check, and its description key is an empty string, which would match any entry built with an empty description. I return null in that case, after the exact pass. The code helper likewise leaves an empty string unpadded, because otherwise blank text would turn into "00". The comment on Value and the summary of the lookup both need to describe the wider matching, or they would mislead the next reader.

Tests should pin that "3", " 03 " and "Name/address change" all return NameAddressChange, that " Name/address change" still does, and that its Description keeps the leading space. They should also check that "103", "003" and a string of blanks give null, that an entry constructed with null texts does not break the lookup, and that a site entry with code "3" is returned for "3" while "03" still gives the built-in one. As constructing an entry adds it to the static List, those last cases have to remove their entries afterwards.

@@ -33,12 +33,20 @@
         public readonly static Table0232 NameAddressChange = new Table0232("03", " Name/address change", "03");
         
         /// <summary>
-        /// Codes are two-digit strings such as "01", and they are compared as text. Looking up "1"
-        /// matches nothing.
+        /// Codes are two-digit strings such as "01". GetTable0232 also accepts the short form "1".
         /// </summary>
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// Number of digits in a code of this table
+        /// </summary>
+        private const int CodeLength = 2;
+
+        // Reduced forms of Value and Description, used only for the tolerant part of the lookup.
+        private readonly string codeKey;
+        private readonly string descriptionKey;
 
         /// <summary>
         /// Insurance Company Contact Reason
@@ -48,6 +56,8 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.codeKey = ToCodeKey(value);
+            this.descriptionKey = ToDescriptionKey(description);
             
             // Equals is not overridden, so Contains is a reference check and every new instance is
             // added.
@@ -56,7 +66,9 @@
         }
 
         /// <summary>
-        /// Get item out of Table0232 Insurance Company Contact Reason
+        /// Get item out of Table0232 Insurance Company Contact Reason.
+        /// An exact match (apart from case) wins. Otherwise short numeric codes are accepted and
+        /// differences in whitespace are ignored.
         /// </summary>
         /// <param name="matchname">Name of Table Element</param>
         /// <returns>Returns Element or null if not in</returns>
@@ -66,10 +78,19 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
             
-            // Exact ordinal comparison apart from case. The "03" description begins with a space,
-            // so a description lookup must include it. "Name/address change" without the space
-            // returns null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Exact ordinal comparison apart from case. It goes first, so that a site entry "1" is
+            // not hidden by the built-in "01".
+            Table0232 exact = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            // Blank input must not match an entry with an empty description.
+            string wantedDescription = ToDescriptionKey(matchname);
+            if (wantedDescription.Length == 0)
+                return null;
+
+            string wantedCode = ToCodeKey(matchname);
+            return List.Where(item => item != null).Where(item => string.Equals(item.codeKey, wantedCode, StringComparison.OrdinalIgnoreCase) || string.Equals(item.descriptionKey, wantedDescription, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -79,5 +100,31 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Trims a code and pads it with leading zeros if it is numeric, for example " 1" to "01".
+        /// </summary>
+        private static string ToCodeKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || !trimmed.All(c => c >= '0' && c <= '9'))
+                return trimmed;
+
+            return trimmed.PadLeft(CodeLength, '0');
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces inner whitespace to single blanks.
+        /// </summary>
+        private static string ToDescriptionKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
